The day cycle tests can report a completed trip between areas that never took place. Returning to the shop counts as an arrival even if the shop was on screen all along and nothing moved. A trip also passes when the area just left stays open beside the new one, and the locked coven button is only checked by the shop still showing a second later.

Make these tests fail in such cases, and have them pin that the day turns only on the way back into the shop. All present checks must keep holding.

`Travel` decides that a trip is over from three signs: the area is active, `isSceneTransitionInProgress` is false, and the curtain's alpha is exactly 0. All three describe a state at rest. None of them says that anything moved, so the helper cannot tell an arrival from never having left.

That matters most for the shop. In the report test, `Confirm` is clicked and then `Travel(M.shopParent)` waits, and the shop is probably still active under the report at that moment. Suppose the click does nothing: the shop is active, the flag is false and the alpha is 0. The present condition is then true as soon as it is evaluated, and `Travel` passes with no trip at all. The day check that follows catches a dead button, but not one that raises `M.day` and skips the transition.

The fix is to remember whether the trip was ever seen. Inside the wait I keep `underWay`, which turns true once a transition is flagged or the target area is hidden, and the three signs count only after that. With the idle values above, `underWay` stays false, the wait runs out its 5 s and the assertion fails. For an ordinary trip to a hidden area, `underWay` is true at the first evaluation, so the helper waits for the same three signs as today, within the same limit.

A plain assertion at the top of `Travel` that the flag is already set would be shorter, but it is too strict. The way from the bazaar to the station is tested as a delayed one: the bazaar is still shown after 1.5 s, and the flag may not be set yet when `Travel(M.craftingStationParent)` begins. Watching during the wait accepts a late start and still rejects a trip that never starts. It does rest on the flag staying up for at least one frame that the wait looks at, which a fading curtain makes very likely.

The second gap is what gets left behind. If the station opens while the bazaar stays active, the present condition is still satisfied, because it looks only at the station. After arrival I compare the active areas with the single expected one, so that case gives two areas against one and fails. Putting this in `Travel` covers every trip, where separate assertions after each call are easy to forget. It assumes that the areas not yet visited start out inactive, which fits a game showing one area at a time but should be confirmed on a run.

The locked coven button has a related weakness. Its click is followed by one second and a check that the shop is active. A transition that started wrongly and swapped areas only after that second would slip through, and its flag could then also satisfy a later check that another button started a trip. So I check that no transition is flagged right after the click and again a second later, and that the coven itself is not active. The existing shop check stays.

The day number deserves a check before the trip as well as after it. Today the report test asserts day 2 after `Confirm`, which would hold just as well if opening the report had already turned the day. The route through the station has the same hole: day 2 on reaching the shop does not show that it was still day 1 in the station. Asserting 1 just before each of those clicks pins the change to the last leg. I take day 1 as the starting value because the comments already say that this step starts day 2.

`NextDay` keeps its signature and still demands a rise of exactly one. The familiar and save tests call it too, so they get the stricter trip check without any change of their own, and a sound trip should pass there as before. The summary on `Travel` has to be rewritten, since it speaks only of arrival and would no longer tell the whole contract. Nothing new needs importing, as the LINQ filter uses what the tests already have.

@@ -66,12 +66,36 @@
         Assert.Equal(day + 1, M.day);
     }
 
+    /// <summary>The five areas, of which the game shows one at a time.</summary>
+    static GameObject[] Areas => new[]
+    {
+        M.shopParent, M.sanctuaryParent, M.bazaarParent, M.craftingStationParent, M.covenParent,
+    };
+
     /// <summary>
-    /// Arrival needs three things within 5 s: the area is active, no transition is flagged, and the
-    /// curtain has faded back to alpha exactly 0.
+    /// Arrival needs three things: the area is active, no transition is flagged, and the curtain has
+    /// faded back to alpha exactly 0.
     /// </summary>
-    static void Travel(GameObject area) =>
-        Assert.True(Engine.RunUntil(() => area.activeSelf && !M.isSceneTransitionInProgress && M.sceneTransitionCurtain.GetComponent<CanvasGroup>().alpha == 0f, 5f));
+    static bool HasArrived(GameObject area) =>
+        area.activeSelf && !M.isSceneTransitionInProgress && M.sceneTransitionCurtain.GetComponent<CanvasGroup>().alpha == 0f;
+
+    /// <summary>
+    /// The trip begun by the click before: it is seen under way, arrives within 5 s, and leaves no
+    /// other area shown.
+    /// </summary>
+    static void Travel(GameObject area)
+    {
+        // A trip to the area already on screen, as from the shop into its next day, would look
+        // finished before it began. So arrival counts only once a transition was flagged or the
+        // area was seen hidden.
+        bool underWay = false;
+        Assert.True(Engine.RunUntil(() =>
+        {
+            underWay |= M.isSceneTransitionInProgress || !area.activeSelf;
+            return underWay && HasArrived(area);
+        }, 5f));
+        Assert.Equal(new[] { area }, Areas.Where(a => a.activeSelf));
+    }
 
     [Fact]
     public void DayEndsThenTheMapReportAndConfirmStartTheNextDay()
@@ -112,6 +136,8 @@
         // other four keep their order with one day less each, e.g. open goes from 2 to 1 and due
         // from 1 to 0, and due then shows its expired indicator.
         int reputation = M.reputationAmount;
+        // The report alone turns no day: it is still day 1 until Confirm is clicked.
+        Assert.Equal(1, M.day);
         Click("ConfirmButton");
         Travel(M.shopParent);
         Assert.Equal(2, M.day);
@@ -192,9 +218,14 @@
         Button coven = GameObject.Find("CovenButton").GetComponent<Button>();
         Assert.False(coven.interactable);
         Assert.Equal("Raise your Reputation to access The Coven!", coven.GetComponent<ReactToPointer>().TooltipMessage);
-        // The locked coven button leads nowhere: a second later the shop is still the active area.
+        // The locked coven button leads nowhere: the click starts no transition, and a second later
+        // there is still none and the shop is still the active area. A trip begun here would also
+        // satisfy the check below that the sanctuary button starts one.
         Pointer.Click(coven.gameObject);
+        Assert.False(M.isSceneTransitionInProgress);
         Engine.Run(1f);
+        Assert.False(M.isSceneTransitionInProgress);
+        Assert.False(M.covenParent.activeSelf);
         Assert.True(M.shopParent.activeSelf);
 
         // The map to the sanctuary; its header shows the figures changed meanwhile.
@@ -224,6 +255,8 @@
         Engine.Run(1.5f);
         Assert.True(M.bazaarParent.activeSelf);
         Travel(M.craftingStationParent);
+        // The other areas turn no day: it is still day 1 in the station.
+        Assert.Equal(1, M.day);
         Pointer.Click(M.craftingStationParent.transform.Find("SceneTransitionButton").gameObject);
         // Coming back to the shop from the station starts day 2 without going through the map.
         Travel(M.shopParent);
